With the Metered and VerticalSegment styles, a linear gauge stops its fill wherever the value falls, so the last lit segment is usually sliced part-way and looks like a drawing fault. The Metered segments also stop short of the right end of the graph whenever the width does not divide evenly, so a full gauge never looks full.

Segments should be wholly lit or wholly unlit, each lighting once the fill reaches its middle. The six Metered segments should span the graph from edge to edge, some being a pixel wider where needed. The None style must keep its continuous fill.

The segmented styles are drawn by two parts that know nothing of each other. One part builds an overlay bitmap in which the segments are painted and the gaps are left empty. The other part takes a rectangle cut to the current value and uses it to decide how much of the foreground shows. DrawShape combines both through the Mask and Union chain, and nothing relates the right edge of that rectangle to where a segment begins or ends.

The result is easy to work out for a 200-pixel graph, counting pixels from its left edge. The present Metered layout gives each segment (200 - 10) / 6 = 31 pixels, so the segments lie at 0 to 31, 33 to 64, 66 to 97 and so on. When newR is 75, the third segment shows foreground for its first nine pixels and background for the rest. VerticalSegment has the same problem on a smaller scale: the bar at 72 to 76 shows three of its four pixels.

There is a second fault in the Metered layout, and it belongs to the same job. The integer division drops four pixels in this example, and the last segment ends at 196. The loop does contain a conditional that would stretch a segment to _graphArea.Right, but it applies only when i is no longer below _meteredSegmentCount, and the loop condition stops before that happens. So the strip at the right is always masked away, and a reading at the maximum still leaves a blank end.

What I need is one description of the segments that both the overlay and the fill use. I therefore keep a list of horizontal extents, _segments, which is filled by the same two methods that build the overlay. The overlay is then painted from the list, and the fill is adjusted against the list. If somebody later changes a gap or a count, the lit edge follows without a second calculation to keep in step.

I consider computing the snapped edge arithmetically from the percentage instead, something like rounding percent times the segment count. That works for six equal segments, but it becomes awkward as soon as widths differ by a pixel or the last vertical bar is cut short. Comparing a pixel edge with real extents handles both styles with the same few lines, and it keeps the fill edge that MakeScaledMask already computes as the only input.

The lighting rule is a choice, so I want it to be plain. A segment lights when the fill edge reaches its middle, which in integers is fillEdge * 2 >= Left + Right. Lighting on first contact would show a whole Metered block for a reading barely above the minimum, and lighting only when a segment is fully covered would always read low. The middle keeps the error to about half a segment in either direction, and a reading at the minimum lights nothing because every normal segment has its middle to the right of its left edge.

This does make the Metered style coarser: six blocks can show only seven states. I accept that, since a row of discrete blocks is what the style presents, and a block that is partly filled is the very thing being corrected. The None style is there for a continuous bar. SnapToSegments returns the rectangle untouched for None, so that style draws exactly the fill it is given now.

For the Metered widths I hand out the leftover pixels one each to the first segments. In the 200-pixel case there are 190 pixels to share, giving 31 each with 4 over, so four segments are 32 wide and two are 31. They lie at 0 to 32, 34 to 66, 68 to 100, 102 to 134, 136 to 167 and 169 to 200. Giving all the spare to the last segment, as the dead conditional suggests, could make it five pixels wider than its neighbours, which is noticeable on a small gauge.

With those extents a fill edge at 75 lights the first two segments, since 150 is at least 32 and at least 100 but less than 168, and the lit part ends at 66. At 84 the third comparison becomes 168 against 168, so that segment lights and the lit part ends at 100. At 200 every segment is lit and the fill reaches the right edge. In the VerticalSegment style an edge at 75 lights the bar at 72 to 76 completely, while an edge at 73 leaves it dark and ends the lit part at 68.

The last vertical bar needs care. Today a bar may extend past the right edge of the graph, which does no harm while it is only a mask, because the background is drawn only inside _graphArea. Once its middle matters, though, the overhang would be wrong. On a 201-pixel graph the last bar would run from 200 to 204 with its middle at 202, and a full gauge could never reach it. I clip the bar to _graphArea.Right, so it runs from 200 to 201 and lights at full scale.

Very small graphs deserve a look too. If the width is less than the ten pixels of gaps, the present code computes a zero or negative segment width. I clamp the available width at zero, which gives empty segments and paints nothing of use, much as before. For VerticalSegment a graph with no width now yields no segments at all, and in that case SnapToSegments simply returns the fill it receives.

SetStyle and OnSizeChanged currently repeat the same choice between the two overlay builders. Because the list and the bitmap must always change together, I move that choice into MakeOverlay and call it from both places. A style that is neither of the two still leaves the previous overlay alone, and now the segments that belong to that overlay as well, so the pair cannot drift apart. MakeVerticalSegmentOverlay and MakeSegmentedOverlay stay protected under their existing names.

BarGauge, SweepGauge and UpsweepGauge all draw through DrawShape, so they all gain whole segments without being touched. I leave MakeScaledMask returning the unsnapped rectangle and apply the snapping inside DrawShape, so the meaning of that protected method does not shift for any derived class. The extents are held as plain integers in a small struct and not as Rect objects, because an Android Rect is a Java peer and a wide gauge may have dozens of bars. One thing still has to be checked on a device: that the rectangle from MakeScaledMask and _graphArea share their left and right edges, which they probably do.

A test should pin down the 200-pixel Metered case: the six extents above, two lit segments for an edge at 75, three at 84, none at zero and all six at 200 with the last one touching the right edge. For VerticalSegment it should cover the 201-pixel graph at full scale, because that is where clipping matters. It should also switch from Metered to None and confirm that the fill ends at the unsnapped edge, even though the old segments are still stored.

@@ -2,11 +2,14 @@
  * Renders a horizontal bar gauge from cached bitmaps. Initialize prepares the title position, the
  * min and max label text and the reserved label space. OnSizeChanged rebuilds the foreground
  * (gradient or solid colour), background, shape-mask and style-overlay bitmaps, while SetStyle
- * rebuilds only the overlay. DrawShape composites these layers on each draw, cutting the
- * foreground to a width that follows Value. _foregroundPaint is shared: OnSizeChanged sets its
+ * rebuilds only the overlay. The segmented styles also record where each segment lies. DrawShape
+ * composites these layers on each draw, cutting the foreground to a width that follows Value. With
+ * a segmented style that cut is moved to the end of a segment, so each segment is lit or unlit as
+ * a whole. _foregroundPaint is shared: OnSizeChanged sets its
  * colour, and the same paint draws the masks, the overlays and the final bitmap.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Shared.StorageModels.Telemetry.Configuration;
@@ -32,6 +35,33 @@
         protected Bitmap _shapeMaskBitmap;
         protected Android.Graphics.Path _path;
 
+        // The segments painted into _overlayBitmap, from left to right. Both are rebuilt together.
+        private readonly List<Segment> _segments = new List<Segment>();
+
+        /// <summary>
+        /// Horizontal extent of one overlay segment in pixels. Right is exclusive, as in Rect.
+        /// </summary>
+        private readonly struct Segment
+        {
+            public Segment(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public int Left { get; }
+            public int Right { get; }
+
+            /// <summary>
+            /// A segment lights once the fill edge reaches its middle. Both sides are doubled to
+            /// stay in integers, so a segment from 68 to 100 lights at 84.
+            /// </summary>
+            public bool IsLitAt(int fillEdge)
+            {
+                return fillEdge * 2 >= Left + Right;
+            }
+        }
+
         protected LinearGauge(Context context) :
             base(context)
         {
@@ -84,20 +114,13 @@
         }
 
         /// <summary>
-        /// Other styles keep the last overlay bitmap, which DrawShape ignores when the style is
-        /// None.
+        /// Other styles keep the last overlay bitmap and its segments, which DrawShape ignores when
+        /// the style is None.
         /// </summary>
         public override void SetStyle(GaugeOverlayStyle style)
         {
             _style = style;
-            if (_style == GaugeOverlayStyle.VerticalSegment)
-            {
-                MakeVerticalSegmentOverlay();
-            }
-            else if (_style == GaugeOverlayStyle.Metered)
-            {
-                MakeSegmentedOverlay();
-            }
+            MakeOverlay();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -142,14 +165,7 @@
             backgroundCanvas.DrawRect(_graphArea, _backgroundPaint);
             shapeMaskCanvas.DrawPath(_path, _foregroundPaint);
 
-            if (_style == GaugeOverlayStyle.VerticalSegment)
-            {
-                MakeVerticalSegmentOverlay();
-            }
-            else if (_style == GaugeOverlayStyle.Metered)
-            {
-                MakeSegmentedOverlay();
-            }
+            MakeOverlay();
             base.OnSizeChanged(w, h, oldw, oldh);
         }
 
@@ -177,60 +193,118 @@
         }
 
         /// <summary>
-        /// Draws six equal segments with 2-pixel gaps. A 200-pixel graph loses 10 pixels to the
-        /// gaps and gets (200 - 10) / 6 = 31-pixel segments, so integer division leaves a remainder
-        /// unfilled.
+        /// Moves the right edge of the fill to the end of the last lit segment, so no segment is
+        /// cut part-way. When not even the first segment is lit the fill becomes empty. The None
+        /// style has no segments and keeps the fill as it is.
+        /// </summary>
+        private Rect SnapToSegments(Rect fill)
+        {
+            if (_style == GaugeOverlayStyle.None || _segments.Count == 0)
+            {
+                return fill;
+            }
+
+            int litEnd = fill.Left;
+            foreach (var segment in _segments)
+            {
+                // The segments run left to right, so the first unlit one ends the search.
+                if (!segment.IsLitAt(fill.Right))
+                {
+                    break;
+                }
+                litEnd = segment.Right;
+            }
+
+            fill.Right = litEnd;
+            return fill;
+        }
+
+        /// <summary>
+        /// Rebuilds the overlay bitmap and its segments for the current style. A style that is not
+        /// segmented leaves both as they are.
+        /// </summary>
+        private void MakeOverlay()
+        {
+            if (_style == GaugeOverlayStyle.VerticalSegment)
+            {
+                MakeVerticalSegmentOverlay();
+            }
+            else if (_style == GaugeOverlayStyle.Metered)
+            {
+                MakeSegmentedOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Splits the graph from edge to edge into six segments with 2-pixel gaps. A 200-pixel
+        /// graph loses 10 pixels to the gaps. The other 190 give 31 pixels per segment with 4 left
+        /// over, so the first four segments are 32 pixels wide.
         /// </summary>
         protected void MakeSegmentedOverlay()
         {
             int totalGap = _meteredSegmentGap * (_meteredSegmentCount - 1);
-            int width = (_graphArea.Width() - totalGap) / _meteredSegmentCount;
+            // A graph narrower than its gaps gets empty segments, not inverted ones.
+            int available = Math.Max(0, _graphArea.Width() - totalGap);
+            int width = available / _meteredSegmentCount;
+            int leftover = available % _meteredSegmentCount;
+
+            _segments.Clear();
+            int left = _graphArea.Left;
+            for (int i = 0; i < _meteredSegmentCount; i++)
+            {
+                int right = left + width + (i < leftover ? 1 : 0);
+                _segments.Add(new Segment(left, right));
+                left = right + _meteredSegmentGap;
+            }
+
+            DrawSegmentOverlay();
+        }
+
+        /// <summary>
+        /// Tiles 4-pixel bars 8 pixels apart until a bar would start at or past the right edge. The
+        /// last bar is clipped to that edge, because a bar whose middle lay outside the graph could
+        /// never light.
+        /// </summary>
+        protected void MakeVerticalSegmentOverlay()
+        {
+            int increment = (_verticalSegmentWidth + _verticalSegmentGap);
+
+            _segments.Clear();
+            for (int left = _graphArea.Left; left < _graphArea.Right; left += increment)
+            {
+                int right = Math.Min(left + _verticalSegmentWidth, _graphArea.Right);
+                _segments.Add(new Segment(left, right));
+            }
+
+            DrawSegmentOverlay();
+        }
+
+        /// <summary>
+        /// Replaces the overlay bitmap with one that is opaque only where a segment lies, over the
+        /// full height of the graph.
+        /// </summary>
+        private void DrawSegmentOverlay()
+        {
             _overlayBitmap?.Dispose();
             _overlayBitmap = MakeBitmap();
             using var canvas = new Canvas(_overlayBitmap);
-            // The first segment is drawn before the loop, so a counter starting at 1 adds five
-            // more segments.
-            int i = 1;
-            var rect = new Rect(_graphArea.Left, _graphArea.Top, _graphArea.Left + width, _graphArea.Bottom);
-            canvas.DrawRect(rect, _foregroundPaint);
-            do
-            {
-                rect.Left = rect.Right + _meteredSegmentGap;
-                rect.Right = i < _meteredSegmentCount ? rect.Left + width : _graphArea.Right;
-                i++;
+            foreach (var segment in _segments)
+            {
+                using var rect = new Rect(segment.Left, _graphArea.Top, segment.Right, _graphArea.Bottom);
                 canvas.DrawRect(rect, _foregroundPaint);
-            } while (i < _meteredSegmentCount);
-        }
-
-        /// <summary>
-        /// Tiles 4-pixel bars 8 pixels apart. The do-while draws at least one bar and stops once a
-        /// bar would start at or past the right edge, so the last bar may overhang that edge.
-        /// </summary>
-        protected void MakeVerticalSegmentOverlay()
-        {
-            var rect = new Rect(_graphArea.Left, _graphArea.Top, _graphArea.Left + _verticalSegmentWidth, _graphArea.Bottom);
-            int increment = (_verticalSegmentWidth + _verticalSegmentGap);
-
-            _overlayBitmap?.Dispose();
-            _overlayBitmap = MakeBitmap();
-            using var canvas = new Canvas(_overlayBitmap);
-            do
-            {
-                canvas.DrawRect(rect, _foregroundPaint);
-                rect.Left += increment;
-                rect.Right += increment;
-            } while (rect.Left < _graphArea.Right);
-        }
-
-        /// <summary>
-        /// A temporary bitmap holds just the filled rectangle. The Mask and Union chain then
+            }
+        }
+
+        /// <summary>
+        /// A temporary bitmap holds just the filled rectangle, which ends with a whole segment when
+        /// the style is segmented. The Mask and Union chain then
         /// combines it with the foreground, background, shape mask and, unless the style is None,
         /// the overlay.
         /// </summary>
         protected void DrawShape(Canvas canvas)
         {
 
-            Rect mask = MakeScaledMask();
+            Rect mask = SnapToSegments(MakeScaledMask());
             var tempMask = MakeBitmap();
             using (var tempCanvas = new Canvas(tempMask))
             {
